Saving a configuration database to the version 2 table fails with raw runtime exceptions when the database holds more than the layout can store. A third port, more than seven source or sink PDOs, or too many sink min/max current entries all surface as index or argument errors. By then part of the table has already been written. Reading a table whose header declares more than two ports fails the same way. The table should refuse such content up front, with a pop-up error the user can understand, just as it already does for bad PDO counts on read.

The low table layout is fixed: the port array has two entries and each entry carries seven slots for source PDOs, seven for sink PDOs and seven for sink min/max currents. SaveFromDataBase copies the database into that layout without checking the sizes. The code already admits this in two places. One comment says a database with a third port would index past the port array in the loop. Another says that more than seven source entries make CopyTo throw an ArgumentException that the surrounding catch, which only handles NullReferenceException, does not handle. The read path is half protected. ConvertToDataBase checks SourcePDOsCount and SinkPDOsCount against 7 and raises SyriRelExceptionToBePopedUp, but it trusts PdPortCount, and its own comment says a value above two would run past the two-entry array.

Failing late also has a cost beyond the unfriendly message. By the time the loop reaches the bad port or PDO list, the manufacturer string and earlier VDM blocks have already gone through Write1dArrayToUpperTable. _dataPointer has moved, and _lowTable is half filled. So I want all the checks to run at the very top of SaveFromDataBase, before the header fields are touched and before any block is written. A failed save then leaves the instance as it was.

One alternative the code suggests is to widen the existing NullReferenceException catches so they also swallow ArgumentException. That would silently drop PDOs while SourcePDOsCount still records the full length, giving a table that lies about its contents. The read path would then reject that count anyway. Another alternative is to clamp the port count to two. That quietly loses a port's configuration. Rejecting with the pop-up exception matches what the read side already does. For the PDO cases I reuse ErrorInvalidSrcPdoCount and ErrorInvalidSinkPdoCount, so the user sees the same message in both directions. There is no existing resource for the port count, so that message is formatted in place from the limit and the offending count.

To avoid scattering 2 and 7 through new code, I introduce two constants, one for the port entries and one for the PDO slots. I leave the SizeConst attributes and the existing new UInt32[7] allocations alone so the marshalled layout cannot shift.

The edge cases follow the current null handling exactly. A null srcPdo or sinkPdo is still allowed and still produces zero counts, so the checks only look at lengths of non-null arrays. sinkMinMaxCurrent is only copied when sinkPdo is non-null, because both copies share one try block. So I only check its length inside that same condition. A database with a null sinkPdo and an oversized min/max list keeps saving as it does today. An oversized min/max list alongside a real sink PDO list is reported with the sink message, since the two are paired slot for slot.

On read, the port count check goes right before the port loop, where the comment about running past the array sits. The CyConfigDataBase has already been allocated with the header count by then, but it is discarded when the exception propagates, so nothing leaks into the caller. The comments that describe the old failure modes, the byte cast of the port count and the unhandled ArgumentException after CopyTo, become false and need rewording. The PDO count checks further down in ConvertToDataBase stay as they are.

Two examples. Take a database with three ports. Today PdPortCount becomes 3, the manufacturer block is written at 512, both real slots are filled, and then _lowTable.port[2] throws IndexOutOfRangeException. Afterwards it throws SyriRelExceptionToBePopedUp saying the table holds at most 2 PD ports but 3 are defined, and _dataPointer has not moved. Now take one port whose srcPdo has eight entries. Today SourcePDOsCount is set to 8 and the VDM blocks are written, then CopyTo throws ArgumentException. Afterwards the ErrorInvalidSrcPdoCount pop-up is raised before anything is written. A header declaring PdPortCount 3 now yields a pop-up instead of an index error on read.

Tests should pin down several things. Exactly two ports with seven source and seven sink PDOs still round-trip. Three ports, eight source PDOs, eight sink PDOs, and seven sink PDOs with eight min/max currents each raise the pop-up exception. After a rejected save, _dataPointer still stands at its previous value. Null PDO arrays still save with zero counts. A deserialized header with PdPortCount 3 is rejected by ConvertToDataBase.

@@ -268,6 +268,14 @@
         /// ConvertToDataBase reads it.
         /// </summary>
         LowerConfigTable _lowTable;
+        /// <summary>
+        /// Number of port entries the low table layout holds.
+        /// </summary>
+        const int MaxPortCount = 2;
+        /// <summary>
+        /// Number of slots each port entry holds for source PDOs, sink PDOs and sink min/max currents.
+        /// </summary>
+        const int PdoSlotCount = 7;
         #endregion
 
         #region Constructors
@@ -363,6 +371,30 @@
         /// <param name="data">The configuration data base.</param>
         public override void SaveFromDataBase(CyConfigDataBase data)
         {
+            // Reject content that the fixed low table layout cannot hold before anything is
+            // written, so a failed save leaves _lowTable and _dataPointer as they were.
+            if (data.portTable.Length > MaxPortCount)
+            {
+                throw new SyriRelExceptionToBePopedUp(String.Format(
+                    "The configuration table holds at most {0} PD ports, but {1} are defined.",
+                    MaxPortCount, data.portTable.Length));
+            }
+            foreach (CyPortTableDb portTable in data.portTable)
+            {
+                if (portTable.portInfo.srcPdo != null && portTable.portInfo.srcPdo.Length > PdoSlotCount)
+                {
+                    throw new SyriRelExceptionToBePopedUp(SyriRel.DOMObjects.Properties.Resources.ErrorInvalidSrcPdoCount);
+                }
+                // The min/max currents are only copied together with the sink PDOs, so they are
+                // only checked when sink PDOs exist.
+                if (portTable.portInfo.sinkPdo != null &&
+                    (portTable.portInfo.sinkPdo.Length > PdoSlotCount ||
+                     (portTable.portInfo.sinkMinMaxCurrent != null &&
+                      portTable.portInfo.sinkMinMaxCurrent.Length > PdoSlotCount)))
+                {
+                    throw new SyriRelExceptionToBePopedUp(SyriRel.DOMObjects.Properties.Resources.ErrorInvalidSinkPdoCount);
+                }
+            }
             // Header fields are taken from the database first; the signature is not set here.
             _lowTable.Version = data.tableInfo.Version;
             _lowTable.SubType = data.tableInfo.subType;
@@ -373,8 +405,7 @@
             // Device parameters
             _lowTable.FlashingVid = data.devParam.flashingVid;
             _lowTable.FlashingMode = data.devParam.flashingMode;
-            // Cast to byte; the port array built below has two slots, so a database with a third
-            // port would index past it in the loop.
+            // Cast to byte; the count was checked above against the two slots of the port array.
             _lowTable.PdPortCount = (byte)data.portTable.Length;
             // GetDataPointer aligns first, so the offset recorded here is exactly where the
             // following write begins. _dataPointer is not reset in this method, so each call
@@ -454,8 +485,8 @@
                 _lowTable.port[portIndex].SourcePDOs = new UInt32[7];
                 try
                 {
-                    // A null srcPdo leaves all seven slots zero. More than seven entries makes
-                    // CopyTo throw an ArgumentException, which this catch does not handle.
+                    // A null srcPdo leaves all seven slots zero. More than seven entries were
+                    // rejected before anything was written.
                     portTable.portInfo.srcPdo.CopyTo(_lowTable.port[portIndex].SourcePDOs, 0);
                 }
                 catch (System.NullReferenceException) { }
@@ -616,8 +647,14 @@
             dataBase.devParam.flashingMode = _lowTable.FlashingMode;
             // Reads MfgInfoSize bytes at MfgInfoOffset; a size of zero yields an empty array.
             dataBase.devParam.mfgStrComplete = ReadByteArray(_lowTable.MfgInfoOffset, _lowTable.MfgInfoSize);
-            // The loop is bounded by the stored port count, so a value above two would run past
-            // the two-entry port array.
+            // The loop is bounded by the stored port count, which must not exceed the two-entry
+            // port array.
+            if (_lowTable.PdPortCount > MaxPortCount)
+            {
+                throw new SyriRelExceptionToBePopedUp(String.Format(
+                    "The configuration table holds at most {0} PD ports, but its header declares {1}.",
+                    MaxPortCount, _lowTable.PdPortCount));
+            }
             for (int port = 0; port < _lowTable.PdPortCount; port++)
             {
                 CyPortTableDb portTable = dataBase.portTable[port];
